The sale-bill operations that take two or more parameters and offer both a handler form and a returning form spell out the whole request twice, once in each form. The keys and values are matched only by position, so a key renamed, added or reordered in one form and missed in the other still compiles, and the two forms then send different data to the same remote method. Please have both forms of each such operation send one and the same request definition. Public signatures, remote method names, keys, value types and their order must stay exactly as they are.

The trouble is in how the two forms of an operation are written. GetVipCardInfo with a handler constructs a HashObject from a string array and an object array, and GetVipCardInfo returning an IHashObject constructs another one from its own copies of the same arrays. The comment above the returning form admits as much: it says the request is built separately and that a change in one overload has to be repeated in the other. I would rather take that duty away than keep documenting it.

The risk is real because nothing checks the pairing. Keys are plain strings and values are plain objects, so the compiler accepts any order and any spelling. QueryBillInfo is the worst case, with seven keys and seven values in each form, and its comment asks the reader to keep the synchronous overload in the same order by hand. Five of those seven values are strings and could trade places without a word from the compiler.

Take a call to QueryBillInfo with stypeid "s1", ptypeid "p1", strqty "2", btypeid "b1", ktypeid "k1", total 150 and a list of details. Today both forms send btypeid as "b1" and ktypeid as "k1". Suppose someone later swaps those two names in the key array of the handler form only. That form now sends btypeid as "k1" and ktypeid as "b1", while the returning form still sends the right values. The same inputs give two different requests, depending only on how the caller wants its answer.

With one definition behind both forms, the call above produces exactly the same seven pairs as now, in the same order. The difference shows only when somebody alters the definition: a swap would then affect both forms alike, which is much easier to notice than a fault confined to one of them. It does not make a wrong key impossible, and I do not want to claim that it does.

My approach is a small private static method per operation, named after it with Args at the end, which takes the same parameters as the public methods and returns the HashObject. Both public forms call it inside their Invoke. I place each one directly after the pair it serves, so the keys remain beside the methods that send them, and I write the key array and the value array on adjacent lines so that position can be compared by eye.

I considered a single general helper taking alternating names and values. It would put each name next to its value, but it would accept any objects at all, an odd count would fail only at run time, and each operation would still write its list twice. The duplication is the fault I am after, and a method per operation removes it while keeping the parameter types checked. I also considered filling the HashObject entry by entry, but these methods only ever use the constructor with two arrays, and staying with that avoids relying on how other ways of filling it behave.

Having the returning form wrap the handler form, or the reverse, would also leave one request, but it would change how the calls run. The handler form passes onSuccess to Invoke, and the returning form hands back the result of Invoke directly. Joining them would mean waiting on a callback or giving up whatever the handler form does while the call is under way. I leave both Invoke calls as they are and share only the argument object.

I limit this to operations with at least two parameters that exist in both forms. Those are GetVipCardInfo, GetCouponInfo, GetRealSerList, GetYSYFTotal, JudgeCredit, GetBaseFullName, DiyOrderBill, ExistsGoodsStocksPtype, QueryBillInfo, LoadBeforePromoteData, GetCustomerCodeByBtype and getAutoSaveDraftBillDetails. With a single parameter there is no order to get wrong, and with a single form there is no second copy to drift, so a separate method there would add lines and protect little.

GetYSYFTotal and JudgeCredit both send btypeid and stypeid today, and it is tempting to let them share one definition. I keep two. They call different remote methods, and the fact that their parameters agree now is no promise that they always will. If one of them gained a parameter, a shared definition would quietly send it to the other as well. The unit worth sharing is the operation, not the shape of its arguments.

The odd spellings have to survive untouched. LoadBeforePromoteData sends "PormoteBillNumberid" and "dealBtypeid", while GetCustomerCodeByBtype sends "dealBtypeID" with a different ending, and its comment warns that neither should be changed to match the other. VipCardId keeps its capitals too. I copy every key character for character, because a tidied name would probably no longer match what the remote side reads.

Value types matter in the same way. VipCardId, the billtype of GetCouponInfo and PormoteBillNumberid stay Int32 and are boxed into the object array as before, total stays a Decimal, and the billtype of getAutoSaveDraftBillDetails stays a string. queryParams and billDetails still go in as single nested values. The private methods declare the same parameter types as the public ones, so no conversion slips in between. A null argument also travels as it does now, since nothing inspects the values on the way.

Each call must still get its own HashObject. It would be possible to hold on to one, but Invoke receives the object and might well add to it or keep it while a call is pending; I would have to check that, and there is no reason to depend on it. The private methods construct a new object every time, as the present lines do, and being static they hold no state of the proxy.

For callers nothing moves. SaleBillAction is built on this proxy as its service type, and several repair actions create the proxy themselves to call CheckIsSysCID, which has one parameter and stays out of this. The public names, parameters and return types are unchanged and the additions are private, so overload resolution outside the class gives what it gives today. Two comments do need mending: the one on the returning GetVipCardInfo, which would be false about building the request separately, and the one on QueryBillInfo, which would no longer need to ask for matching order. The remote method name is still written as a literal in each form, and the first comment should say so.

A test should pin down the requests rather than the private methods. With some way of capturing what reaches Invoke, it would call both forms of each operation with distinct values and compare names, keys, values and value types. For GetCouponInfo with billtype 11 and billguid "g1", both must send billtype as the Int32 11 and billguid as "g1", the same pairs that the present lines send. For QueryBillInfo every string should differ, since a swap between two equal values would pass unseen. LoadBeforePromoteData and GetCustomerCodeByBtype deserve literal expected keys, so that a well-meant spelling correction fails there first.

@@ -46,23 +46,39 @@
 		}
 
 		public void GetVipCardInfo(Int32 VipCardId, string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("GetVipCardInfo", new HashObject(new string[]{"VipCardId", "stypeid"}, new object[]{VipCardId, stypeid}), onSuccess);
-		}
-
-		/// <summary>
-		/// Builds the same request as the handler overload above, but separately, so a key or
-		/// method name changed in one overload must be changed in the other too.
+			Invoke<IHashObject>("GetVipCardInfo", VipCardInfoArgs(VipCardId, stypeid), onSuccess);
+		}
+
+		/// <summary>
+		/// Sends the same request as the handler overload above, both built by VipCardInfoArgs;
+		/// only the remote method's name is still written in each overload.
 		/// </summary>
 		public IHashObject GetVipCardInfo(Int32 VipCardId, string stypeid) {
-			return Invoke<IHashObject>("GetVipCardInfo", new HashObject(new string[]{"VipCardId", "stypeid"}, new object[]{VipCardId, stypeid}));
+			return Invoke<IHashObject>("GetVipCardInfo", VipCardInfoArgs(VipCardId, stypeid));
+		}
+
+		/// <summary>
+		/// Like the other private ...Args methods, pairs the keys and values of one operation for
+		/// both of its overloads, by position, and returns a new HashObject for each call.
+		/// </summary>
+		private static HashObject VipCardInfoArgs(Int32 VipCardId, string stypeid) {
+			return new HashObject(
+				new string[]{"VipCardId", "stypeid"},
+				new object[]{VipCardId, stypeid});
 		}
 
 		public void GetCouponInfo(Int32 billtype, string billguid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("GetCouponInfo", new HashObject(new string[]{"billtype", "billguid"}, new object[]{billtype, billguid}), onSuccess);
+			Invoke<IHashObject>("GetCouponInfo", CouponInfoArgs(billtype, billguid), onSuccess);
 		}
 
 		public IHashObject GetCouponInfo(Int32 billtype, string billguid) {
-			return Invoke<IHashObject>("GetCouponInfo", new HashObject(new string[]{"billtype", "billguid"}, new object[]{billtype, billguid}));
+			return Invoke<IHashObject>("GetCouponInfo", CouponInfoArgs(billtype, billguid));
+		}
+
+		private static HashObject CouponInfoArgs(Int32 billtype, string billguid) {
+			return new HashObject(
+				new string[]{"billtype", "billguid"},
+				new object[]{billtype, billguid});
 		}
 
 		/// <summary>
@@ -91,11 +107,17 @@
 		/// HashObject, next to the inputSerials string.
 		/// </summary>
 		public void GetRealSerList(IHashObject queryParams, string inputSerials, WebServiceSucceedEventHandler<IList> onSuccess) {
-			Invoke<IList>("GetRealSerList", new HashObject(new string[]{"queryParams", "inputSerials"}, new object[]{queryParams, inputSerials}), onSuccess);
+			Invoke<IList>("GetRealSerList", RealSerListArgs(queryParams, inputSerials), onSuccess);
 		}
 
 		public IList GetRealSerList(IHashObject queryParams, string inputSerials) {
-			return Invoke<IList>("GetRealSerList", new HashObject(new string[]{"queryParams", "inputSerials"}, new object[]{queryParams, inputSerials}));
+			return Invoke<IList>("GetRealSerList", RealSerListArgs(queryParams, inputSerials));
+		}
+
+		private static HashObject RealSerListArgs(IHashObject queryParams, string inputSerials) {
+			return new HashObject(
+				new string[]{"queryParams", "inputSerials"},
+				new object[]{queryParams, inputSerials});
 		}
 
 		/// <summary>
@@ -119,11 +141,17 @@
 		}
 
 		public void GetYSYFTotal(string btypeid, string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("GetYSYFTotal", new HashObject(new string[]{"btypeid", "stypeid"}, new object[]{btypeid, stypeid}), onSuccess);
+			Invoke<IHashObject>("GetYSYFTotal", YSYFTotalArgs(btypeid, stypeid), onSuccess);
 		}
 
 		public IHashObject GetYSYFTotal(string btypeid, string stypeid) {
-			return Invoke<IHashObject>("GetYSYFTotal", new HashObject(new string[]{"btypeid", "stypeid"}, new object[]{btypeid, stypeid}));
+			return Invoke<IHashObject>("GetYSYFTotal", YSYFTotalArgs(btypeid, stypeid));
+		}
+
+		private static HashObject YSYFTotalArgs(string btypeid, string stypeid) {
+			return new HashObject(
+				new string[]{"btypeid", "stypeid"},
+				new object[]{btypeid, stypeid});
 		}
 
 		/// <summary>
@@ -131,11 +159,17 @@
 		/// remote method, not here.
 		/// </summary>
 		public void JudgeCredit(string btypeid, string stypeid, WebServiceSucceedEventHandler<Int32> onSuccess) {
-			Invoke<Int32>("JudgeCredit", new HashObject(new string[]{"btypeid", "stypeid"}, new object[]{btypeid, stypeid}), onSuccess);
+			Invoke<Int32>("JudgeCredit", JudgeCreditArgs(btypeid, stypeid), onSuccess);
 		}
 
 		public Int32 JudgeCredit(string btypeid, string stypeid) {
-			return Invoke<Int32>("JudgeCredit", new HashObject(new string[]{"btypeid", "stypeid"}, new object[]{btypeid, stypeid}));
+			return Invoke<Int32>("JudgeCredit", JudgeCreditArgs(btypeid, stypeid));
+		}
+
+		private static HashObject JudgeCreditArgs(string btypeid, string stypeid) {
+			return new HashObject(
+				new string[]{"btypeid", "stypeid"},
+				new object[]{btypeid, stypeid});
 		}
 
 		/// <summary>
@@ -179,19 +213,31 @@
 		}
 
 		public void GetBaseFullName(string dbName, string etypeid, WebServiceSucceedEventHandler<String> onSuccess) {
-			Invoke<String>("GetBaseFullName", new HashObject(new string[]{"dbName", "etypeid"}, new object[]{dbName, etypeid}), onSuccess);
+			Invoke<String>("GetBaseFullName", BaseFullNameArgs(dbName, etypeid), onSuccess);
 		}
 
 		public String GetBaseFullName(string dbName, string etypeid) {
-			return Invoke<String>("GetBaseFullName", new HashObject(new string[]{"dbName", "etypeid"}, new object[]{dbName, etypeid}));
+			return Invoke<String>("GetBaseFullName", BaseFullNameArgs(dbName, etypeid));
+		}
+
+		private static HashObject BaseFullNameArgs(string dbName, string etypeid) {
+			return new HashObject(
+				new string[]{"dbName", "etypeid"},
+				new object[]{dbName, etypeid});
 		}
 
 		public void DiyOrderBill(string billnumberid, string userid, string stypeid, WebServiceSucceedEventHandler<IList> onSuccess) {
-			Invoke<IList>("DiyOrderBill", new HashObject(new string[]{"billnumberid", "userid", "stypeid"}, new object[]{billnumberid, userid, stypeid}), onSuccess);
+			Invoke<IList>("DiyOrderBill", DiyOrderBillArgs(billnumberid, userid, stypeid), onSuccess);
 		}
 
 		public IList DiyOrderBill(string billnumberid, string userid, string stypeid) {
-			return Invoke<IList>("DiyOrderBill", new HashObject(new string[]{"billnumberid", "userid", "stypeid"}, new object[]{billnumberid, userid, stypeid}));
+			return Invoke<IList>("DiyOrderBill", DiyOrderBillArgs(billnumberid, userid, stypeid));
+		}
+
+		private static HashObject DiyOrderBillArgs(string billnumberid, string userid, string stypeid) {
+			return new HashObject(
+				new string[]{"billnumberid", "userid", "stypeid"},
+				new object[]{billnumberid, userid, stypeid});
 		}
 
 		/// <summary>
@@ -211,24 +257,36 @@
 		}
 
 		public void ExistsGoodsStocksPtype(string ptypeid, string ktypeid, WebServiceSucceedEventHandler<Int32> onSuccess) {
-			Invoke<Int32>("ExistsGoodsStocksPtype", new HashObject(new string[]{"ptypeid", "ktypeid"}, new object[]{ptypeid, ktypeid}), onSuccess);
+			Invoke<Int32>("ExistsGoodsStocksPtype", ExistsGoodsStocksPtypeArgs(ptypeid, ktypeid), onSuccess);
 		}
 
 		public Int32 ExistsGoodsStocksPtype(string ptypeid, string ktypeid) {
-			return Invoke<Int32>("ExistsGoodsStocksPtype", new HashObject(new string[]{"ptypeid", "ktypeid"}, new object[]{ptypeid, ktypeid}));
-		}
-
-		/// <summary>
-		/// Seven values in a fixed order: total goes as a Decimal while strqty goes as a string,
-		/// and billDetails is a list nested as one value; the synchronous overload below must keep
-		/// the same order.
+			return Invoke<Int32>("ExistsGoodsStocksPtype", ExistsGoodsStocksPtypeArgs(ptypeid, ktypeid));
+		}
+
+		private static HashObject ExistsGoodsStocksPtypeArgs(string ptypeid, string ktypeid) {
+			return new HashObject(
+				new string[]{"ptypeid", "ktypeid"},
+				new object[]{ptypeid, ktypeid});
+		}
+
+		/// <summary>
+		/// Seven values in a fixed order, which QueryBillInfoArgs sets for both overloads: total
+		/// goes as a Decimal while strqty goes as a string, and billDetails is a list nested as one
+		/// value.
 		/// </summary>
 		public void QueryBillInfo(string stypeid, string ptypeid, string strqty, string btypeid, string ktypeid, Decimal total, IList billDetails, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("QueryBillInfo", new HashObject(new string[]{"stypeid", "ptypeid", "strqty", "btypeid", "ktypeid", "total", "billDetails"}, new object[]{stypeid, ptypeid, strqty, btypeid, ktypeid, total, billDetails}), onSuccess);
+			Invoke<IHashObject>("QueryBillInfo", QueryBillInfoArgs(stypeid, ptypeid, strqty, btypeid, ktypeid, total, billDetails), onSuccess);
 		}
 
 		public IHashObject QueryBillInfo(string stypeid, string ptypeid, string strqty, string btypeid, string ktypeid, Decimal total, IList billDetails) {
-			return Invoke<IHashObject>("QueryBillInfo", new HashObject(new string[]{"stypeid", "ptypeid", "strqty", "btypeid", "ktypeid", "total", "billDetails"}, new object[]{stypeid, ptypeid, strqty, btypeid, ktypeid, total, billDetails}));
+			return Invoke<IHashObject>("QueryBillInfo", QueryBillInfoArgs(stypeid, ptypeid, strqty, btypeid, ktypeid, total, billDetails));
+		}
+
+		private static HashObject QueryBillInfoArgs(string stypeid, string ptypeid, string strqty, string btypeid, string ktypeid, Decimal total, IList billDetails) {
+			return new HashObject(
+				new string[]{"stypeid", "ptypeid", "strqty", "btypeid", "ktypeid", "total", "billDetails"},
+				new object[]{stypeid, ptypeid, strqty, btypeid, ktypeid, total, billDetails});
 		}
 
 		public void GetBtypeInfoObj(string typeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
@@ -296,11 +354,17 @@
 		/// their own arguments, none shared through this class.
 		/// </summary>
 		public void LoadBeforePromoteData(Int32 PormoteBillNumberid, string dealBtypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("LoadBeforePromoteData", new HashObject(new string[]{"PormoteBillNumberid", "dealBtypeid"}, new object[]{PormoteBillNumberid, dealBtypeid}), onSuccess);
+			Invoke<IHashObject>("LoadBeforePromoteData", LoadBeforePromoteDataArgs(PormoteBillNumberid, dealBtypeid), onSuccess);
 		}
 
 		public IHashObject LoadBeforePromoteData(Int32 PormoteBillNumberid, string dealBtypeid) {
-			return Invoke<IHashObject>("LoadBeforePromoteData", new HashObject(new string[]{"PormoteBillNumberid", "dealBtypeid"}, new object[]{PormoteBillNumberid, dealBtypeid}));
+			return Invoke<IHashObject>("LoadBeforePromoteData", LoadBeforePromoteDataArgs(PormoteBillNumberid, dealBtypeid));
+		}
+
+		private static HashObject LoadBeforePromoteDataArgs(Int32 PormoteBillNumberid, string dealBtypeid) {
+			return new HashObject(
+				new string[]{"PormoteBillNumberid", "dealBtypeid"},
+				new object[]{PormoteBillNumberid, dealBtypeid});
 		}
 
 		/// <summary>
@@ -332,11 +396,17 @@
 		/// keeps its own remote spelling, so neither should be changed to match the other.
 		/// </summary>
 		public void GetCustomerCodeByBtype(string ptypeid, string dealBtypeID, WebServiceSucceedEventHandler<String> onSuccess) {
-			Invoke<String>("GetCustomerCodeByBtype", new HashObject(new string[]{"ptypeid", "dealBtypeID"}, new object[]{ptypeid, dealBtypeID}), onSuccess);
+			Invoke<String>("GetCustomerCodeByBtype", CustomerCodeByBtypeArgs(ptypeid, dealBtypeID), onSuccess);
 		}
 
 		public String GetCustomerCodeByBtype(string ptypeid, string dealBtypeID) {
-			return Invoke<String>("GetCustomerCodeByBtype", new HashObject(new string[]{"ptypeid", "dealBtypeID"}, new object[]{ptypeid, dealBtypeID}));
+			return Invoke<String>("GetCustomerCodeByBtype", CustomerCodeByBtypeArgs(ptypeid, dealBtypeID));
+		}
+
+		private static HashObject CustomerCodeByBtypeArgs(string ptypeid, string dealBtypeID) {
+			return new HashObject(
+				new string[]{"ptypeid", "dealBtypeID"},
+				new object[]{ptypeid, dealBtypeID});
 		}
 
 
@@ -365,11 +435,17 @@
 		/// as an Int32; the type sent must be one the remote method accepts.
 		/// </summary>
 		public void getAutoSaveDraftBillDetails(string billguid, string billtype, WebServiceSucceedEventHandler<IList> onSuccess) {
-			Invoke<IList>("getAutoSaveDraftBillDetails", new HashObject(new string[]{"billguid", "billtype"}, new object[]{billguid, billtype}), onSuccess);
+			Invoke<IList>("getAutoSaveDraftBillDetails", AutoSaveDraftBillDetailsArgs(billguid, billtype), onSuccess);
 		}
 
 		public IList getAutoSaveDraftBillDetails(string billguid, string billtype) {
-			return Invoke<IList>("getAutoSaveDraftBillDetails", new HashObject(new string[]{"billguid", "billtype"}, new object[]{billguid, billtype}));
+			return Invoke<IList>("getAutoSaveDraftBillDetails", AutoSaveDraftBillDetailsArgs(billguid, billtype));
+		}
+
+		private static HashObject AutoSaveDraftBillDetailsArgs(string billguid, string billtype) {
+			return new HashObject(
+				new string[]{"billguid", "billtype"},
+				new object[]{billguid, billtype});
 		}
 
 		/// <summary>
